Once a controller form is bound, the document model goes on calling the form's action handler until someone explicitly drops the binding. If the form has already been disposed by then, state changes still reach an action set whose window is gone, and the model keeps that object alive.

The model subscription should end on its own when the form is disposed. Dropping a form, before or after its disposal, must end only the subscription made for that form and never one that belongs to another form sharing the same actions and model. Existing Bind and Drop calls must keep working unchanged.

Bind finishes by adding OnDocumentModelStateChanged to documentModel.DocumentModelStateChanged, and the comment above that line admits the consequence: the action object stays reachable until Drop removes it, even after the form closes. The click handlers are different, because there the form's controls hold the reference and it goes away with them. The model is the publisher that can outlive the form, so this one subscription needs an end of its own.

The obvious answer is to have Bind hook the form's Disposed event and remove the model handler there. That is not enough, because delegate removal looks only at target and method. Two forms bound with the same actions and model put two identical delegates on the model, and nothing on the model says which belongs to which form. If an old form is dropped, a new one is bound and the old one is disposed afterwards, a leftover Disposed hook takes away the new form's handler.

So Drop has to cancel the disposal hook, which means it must find what Bind set up. An instance field cannot carry that: ControllerManager passes a new ControllerFormDispatcher to RegisterView and another new one to UnregisterView, so the object that drops is not the one that bound. I therefore keep the records in a private static list shared by all dispatchers, one ModelSubscription per Bind, each holding its form, actions and model.

I choose a list over a dictionary keyed by form because the Bind summary says that calling it twice on the same view adds each handler twice. With a dictionary the second call would either throw or overwrite the first record and strand its handler. With a list, two calls give two records, and each Drop takes the most recent match through FindLast. Repeated binding thus behaves as it does now, and I leave that question alone.

Matching compares the form, the ControllerFormActions instance and the model by reference. The last two are what the present removal depends on anyway, so a Drop with a different action set or model still removes nothing from the model. The form is the new condition. Today a Drop for a form that was never bound can strip the model handler of another form with the same actions and model, whereas now it finds no record and leaves the model untouched.

Take a form A bound once, then disposed, with the model raising its event afterwards. Under the present lines the model still holds one handler and OnDocumentModelStateChanged runs for a dead window. Under the new lines OnViewDisposed calls Detach, the model holds no handler from A, and nothing runs. Now take A and B bound with the same actions and model, A disposed and then dropped. Today the count on the model goes from two to one only at the Drop. With the records it reaches one at disposal, and the later Drop(A) finds nothing, so B keeps its handler. A bare disposal hook combined with the existing removal would have ended at zero.

Detach undoes all three things together: the model handler, the Disposed hook and the list entry. That makes the order of Drop and disposal irrelevant, since whichever comes first leaves nothing for the other. I hook Disposed rather than FormClosing because closing can be cancelled, and a form shown as a dialog survives its close and may be shown again. Such a form must keep hearing from the model.

The static list does hold a strong reference to each bound form until it is disposed or dropped. A form that gets neither stays in memory, which is a cost I accept, as the model already pins the action object in that case. The list has no lock, because I expect binding, dropping and disposal all to happen on the UI thread; that assumption still has to be checked against the callers. The file header also needs mending, since it calls Drop the only path that removes the model subscription.

Tests should raise the model event and count handler calls. The cases worth pinning are one bound form disposed without a Drop, giving no call; two forms sharing actions and model with the first disposed and then dropped, giving exactly one; and the first dropped, the second bound and the first disposed last, again giving one. Binding and dropping should go through separate dispatcher instances, since that is how the program uses them, and a double Bind followed by one Drop should still leave one call.

@@ -2,9 +2,11 @@
  * Connects a ControllerForm's load, closing and control click events, plus the document model's
  * state-change event, to the handlers in the controller-form action set, and later disconnects
  * them. Bind and Drop take the same three arguments and touch the same fourteen subscriptions in
- * the same order, so the two lists must be edited together. Drop is the only path shown that
- * removes the model subscription.
+ * the same order, so the two lists must be edited together. The model subscription also ends
+ * by itself when the form is disposed.
  */
+using System;
+using System.Collections.Generic;
 using Pridevex.ZWave.UPnPBridge.Classes;
 using Pridevex.ZWave.UPnPBridge.Interfaces;
 using Pridevex.ZWave.UPnPBridge.Models;
@@ -15,6 +17,10 @@
 {
     public class ControllerFormDispatcher : IViewDispatcher
     {
+        // Static because the dispatcher that drops a view need not be the instance that bound it.
+        // Holds one entry per Bind until Drop or the disposal of the form removes it.
+        private static readonly List<ModelSubscription> sModelSubscriptions = new List<ModelSubscription>();
+
         /// <summary>
         /// Attaches the view and model handlers. Calling it twice on the same view adds each
         /// handler twice, so each click would then run its action twice.
@@ -41,9 +47,9 @@
             v_View.vcNoneRadioButton.Click += actions.ControllerFormActions.OnNoneNetworkRoleOptionClick;
             v_View.vcCmdAssign.Click += actions.ControllerFormActions.OnAssignNetworkRoleOptionClick;
             
-            // The model keeps a reference to this handler, so the action object stays reachable
-            // until Drop removes it, even after the form closes.
-            documentModel.DocumentModelStateChanged += actions.ControllerFormActions.OnDocumentModelStateChanged;
+            // The model keeps a reference to this handler, so the subscription is recorded and
+            // ends with Drop or with the disposal of the form, whichever comes first.
+            sModelSubscriptions.Add(new ModelSubscription(v_View, actions, documentModel));
         }
 
         /// <summary>
@@ -69,7 +75,45 @@
             v_View.vcNoneRadioButton.Click -= actions.ControllerFormActions.OnNoneNetworkRoleOptionClick;
             v_View.vcCmdAssign.Click -= actions.ControllerFormActions.OnAssignNetworkRoleOptionClick;
             
-            documentModel.DocumentModelStateChanged -= actions.ControllerFormActions.OnDocumentModelStateChanged;
+            // Nothing is found if the form was disposed earlier; its subscription is then already gone.
+            var v_Subscription = sModelSubscriptions.FindLast(s => s.Matches(v_View, actions, documentModel));
+            if (v_Subscription != null)
+                v_Subscription.Detach();
+        }
+
+        // The model handler attached by one Bind, tied to the lifetime of the form it was made for.
+        private sealed class ModelSubscription
+        {
+            private readonly ControllerForm mView;
+            private readonly ActionCollection mActions;
+            private readonly DocumentModel mDocumentModel;
+
+            public ModelSubscription(ControllerForm view, ActionCollection actions, DocumentModel documentModel)
+            {
+                mView = view;
+                mActions = actions;
+                mDocumentModel = documentModel;
+                mDocumentModel.DocumentModelStateChanged += mActions.ControllerFormActions.OnDocumentModelStateChanged;
+                mView.Disposed += OnViewDisposed;
+            }
+
+            public bool Matches(ControllerForm view, ActionCollection actions, DocumentModel documentModel)
+            {
+                return mView == view && mDocumentModel == documentModel
+                    && mActions.ControllerFormActions == actions.ControllerFormActions;
+            }
+
+            public void Detach()
+            {
+                mDocumentModel.DocumentModelStateChanged -= mActions.ControllerFormActions.OnDocumentModelStateChanged;
+                mView.Disposed -= OnViewDisposed;
+                sModelSubscriptions.Remove(this);
+            }
+
+            private void OnViewDisposed(object sender, EventArgs e)
+            {
+                Detach();
+            }
         }
     }
 }
